The TX200 reader has a buzzer bit in its settings mask, but the driver gives no way to use it. Enable always sends the same mask with the buzzer off, so turning the buzzer on means building a raw mask and calling Set by hand. The settings reply reports enabled, QR, M1 and LED but leaves out the buzzer, so there is no way to confirm what the reader is doing. Callers need a simple option that makes Enable include the buzzer, and the settings reply must show the buzzer state alongside the other flags.

Enable calls Set with a fixed value, Setting.EnableALL. That value is 0b01101001, which is Enabled, LED, NFC and QR. The Buzzer flag, 0b00010000, is defined in the same enum but nothing in the class ever sends it. The comment above the call even says the buzzer stays off. A caller who wants a beep on each scan has to know the bit layout and call Set((byte)(Setting.EnableALL | Setting.Buzzer)) directly. That works, but the purpose of Enable is to hide the mask, and this one use case forces the mask back into view.

The read side has the matching gap. In the Card.Setting branch of Parse, the code decodes dataInput[3] into a Setting and checks Enabled, QR, NFC and LED. It writes four keys into json.data: enabled, qr_code, m1_card and led_white. The comment there says outright that the Buzzer bit is not reported. If the reader reports a mask of 0x79, the reply shows four True values and says nothing about the buzzer. A caller cannot tell from the reply whether the buzzer is on.

What I want is a public boolean on TX200, BuzzerEnabled, that defaults to false. It is a plain auto-property with no initializer, so its default stays false and I do not rely on any newer language feature. Enable reads it. When it is false, Enable sends exactly EnableALL as it does now. When it is true, Enable ORs in Setting.Buzzer before calling Set. Disable stays unchanged. DisableALL is zero, so every feature bit is cleared, the buzzer included.

I considered adding an overload such as Enable(bool buzzer). Enable is an override of a method on CardReader, and the program holds every device, TX200 included, as a Device, so an extra overload would be a TX200-only entry point that callers reach only through a cast anyway. A property also fits the usage: the caller sets the preference once, and every later Enable honours it, including any Enable the surrounding program issues on reconnect. I also considered a separate method that sends a buzzer-only change. That would need the current mask, and the class tracks only Enabled, not the full set of bits. Building that tracking is a larger change than this need calls for.

One design decision matters most. Should Parse write the reported buzzer bit back into BuzzerEnabled, the way it writes the reported enabled bit into Enabled? I decide it should not. Enabled is state: it mirrors what the reader is doing right now. BuzzerEnabled is a preference: it says what Enable should ask for. Consider the sequence Disable, then the reader confirming its settings, then Enable. Disable sends 0, and the reader then reports a mask of 0. If Parse copied the buzzer bit back, BuzzerEnabled would become false at that point. The next Enable would then silently drop the buzzer the caller asked for. So Parse only reports the buzzer bit in the reply and leaves the property alone.

On the reply side, I add a local buzzer flag next to enabled, qrCode, m1card and ledw. It is set from s.HasFlag(Setting.Buzzer) in the same one-line style as the others. I add a "buzzer" key after "led_white", so the existing four keys keep their order and their values. The comment that said the buzzer is not reported becomes false, so I rewrite it. Its example with mask 0x28 stays correct and I extend it: the reply is enabled False, qr_code False, m1_card True, led_white True, and now buzzer False as well. The odd Enabled handling stays as it is. The else branch clears the property and the later assignment sets it from enabled.

Two worked examples show the effect. First, with BuzzerEnabled left at false, Enable sends 0x69 in packet[3], both today and afterwards, so current callers see the same bytes and the same returned hex string. Second, with BuzzerEnabled set to true, Enable sends 0x69 | 0x10 = 0x79. The checksum is computed over the packet after the timestamp is written, as before, so it simply covers the different byte. On the parse side, a Setting packet with mask 0x79 gives enabled True, qr_code True, m1_card True, led_white True and buzzer True. A mask of 0x69 gives the same four True values and buzzer False.

One change is visible to callers: Setting replies now carry a fifth key. JsonReply.data is probably a string dictionary, since the code already calls Add with string keys and string values. Any consumer that enumerates the keys will see one more. Consumers that look up keys by name are unaffected. This extra key is exactly what the task asks for, so I accept it. No other reply changes. WriteFailed, the card cases and QR handling are untouched.

Set itself does not change. It still sends whatever byte it is given without checking it. A caller who passes a raw mask bypasses BuzzerEnabled entirely, which is correct: Set is the low-level path. If IO is unset, Enable still fails inside Set, and the exception message is still returned from it. My change only alters the byte that Enable passes in.

Several comments need adjusting so they stay true. The file header says Enable and Disable are Set calls with fixed Setting masks. After the change, only Disable's mask is fixed, so I reword that sentence. The header also says Parse keeps Enabled in step with the reader, which remains true, and I add that the buzzer bit is reported but does not overwrite the preference. The comment in Enable changes from "the buzzer stays off" to say the buzzer follows the option. The doc comments on Setting.Buzzer and Setting.EnableALL get a short note. EnableALL deliberately leaves out the buzzer, and Enable adds it on request. The enum values themselves stay exactly as they are, because the mask is the reader's protocol.

For naming, I use BuzzerEnabled rather than Buzzer. A property named Buzzer next to the nested Setting.Buzzer member would read ambiguously inside this class. I follow the file's convention of a Chinese summary comment on public members, with a short English comment where the behaviour needs explaining.

Tests should pin down three things. First, with BuzzerEnabled false, Enable writes 0x69 at index 3, and with it true, Enable writes 0x79. A test rig with a fake port can capture the written packet and check that byte and the matching checksum. Second, Parse on a Setting packet with 0x79 yields buzzer "True", and with 0x69 or 0x28 yields buzzer "False", while the other four keys match what they give today. Third, after Parse handles a Setting packet with mask 0x00, BuzzerEnabled keeps the value the caller set, so a following Enable still includes the buzzer bit.

The existing setups construct TX200 with its parameterless constructor and never touch the new property. Those setups compile unchanged, and the packets they send on Enable are unchanged because the default is false.

@@ -3,8 +3,11 @@
  * settings and data writes, and decodes the reader's packets into a JsonReply. Outgoing packets
  * share one layout: a 0xF5 head, the device ID, a Card command byte, a payload, a four-byte
  * timestamp ending just before the checksum, the checksum, and a 0xFA tail at IO.IndexDataTail.
- * Enable and Disable are Set calls with fixed Setting masks, and Parse keeps the Enabled property
- * in step with what the reader reports. The send methods read IO, so it must be assigned first;
+ * Disable is a Set call with a fixed Setting mask; Enable sends EnableALL, plus the Buzzer bit when
+ * BuzzerEnabled is set. Parse keeps the Enabled property in step with what the reader reports and
+ * reports the buzzer bit too, but leaves BuzzerEnabled as the caller set it, since that property is
+ * a preference for Enable rather than the reader's state. The send methods read IO, so it must be
+ * assigned first;
  * otherwise the call fails and returns the exception message.
  */
 using System;
@@ -33,13 +36,29 @@
         }
 
         /// <summary>
+        /// 蜂鳴器
+        /// Enable 時是否一併開啟蜂鳴器，預設關閉
+        /// </summary>
+        // Only Enable reads this. Parse reports the reader's buzzer bit but does not write it back
+        // here, so a Disable followed by a settings report does not lose the caller's choice.
+        public bool BuzzerEnabled { get; set; }
+
+        /// <summary>
         /// 啟用
         /// </summary>
         /// <returns></returns>
         public override string Enable()
         {
-            // Enabled, LED, NFC and QR; the buzzer stays off.
-            return Set((byte)Setting.EnableALL);
+            // Enabled, LED, NFC and QR; the buzzer is added only when BuzzerEnabled is set, so the
+            // mask is 0x69 by default and 0x79 with the buzzer.
+            Setting setting = Setting.EnableALL;
+
+            if (BuzzerEnabled)
+            {
+                setting |= Setting.Buzzer;
+            }
+
+            return Set((byte)setting);
         }
 
         /// <summary>
@@ -300,21 +319,25 @@
                         bool qrCode = false;
                         bool m1card = false;
                         bool ledw = false;
-
-                        // The Buzzer bit is not reported. Enabled is cleared on the else branch
-                        // and then set again from enabled below, so both paths end with the
-                        // property equal to the reported bit. For example, a mask of 0x28 reports
-                        // enabled False, qr_code False, m1_card True and led_white True.
+                        bool buzzer = false;
+
+                        // Enabled is cleared on the else branch and then set again from enabled
+                        // below, so both paths end with the property equal to the reported bit.
+                        // For example, a mask of 0x28 reports enabled False, qr_code False,
+                        // m1_card True, led_white True and buzzer False.
                         if (s.HasFlag(Setting.Enabled)) enabled = true; else Enabled = false;
                         if (s.HasFlag(Setting.QR)) qrCode = true;
                         if (s.HasFlag(Setting.NFC)) m1card = true;
                         if (s.HasFlag(Setting.LED)) ledw = true;
+                        if (s.HasFlag(Setting.Buzzer)) buzzer = true;
 
                         //json
                         json.data.Add("enabled", enabled.ToString());
                         json.data.Add("qr_code", qrCode.ToString());
                         json.data.Add("m1_card", m1card.ToString());
                         json.data.Add("led_white", ledw.ToString());
+                        // Reported only; BuzzerEnabled keeps the caller's preference.
+                        json.data.Add("buzzer", buzzer.ToString());
 
                         //程式用
                         Enabled = enabled;
@@ -506,6 +529,7 @@
 
             /// <summary>
             /// 蜂鳴器
+            /// Enable 在 BuzzerEnabled 為 true 時加入此位元
             /// </summary>
             Buzzer = 0b00010000,
 
@@ -521,6 +545,7 @@
 
             /// <summary>
             /// 啟用全部
+            /// 不含蜂鳴器，由 Enable 依 BuzzerEnabled 加入
             /// </summary>
             EnableALL = 0b01101001
         }
